ExtendedMessageBox gives every button a full-width line of its own, so even a short Yes / No / Cancel question becomes a tall column, and each further choice makes the dialog taller. Callers should be able to set `ButtonsPerRow` on the box before calling `Show` so that several buttons sit side by side. Each row should fill the dialog width, and a button marked with an extra top margin should still be set apart from those before it. Settings that cannot give usable buttons should be refused with an exception. Callers who set nothing must get today's layout.

The present loop creates one button per definition, places it at the current location, gives it the whole `controlWidth` and then moves the Y coordinate down by the button height plus the normal margin. There is no notion of a row, so the height of the form is tied directly to the number of buttons. For a dialog that asks a short question this wastes most of the width and makes the box taller than it needs to be.

Take a box 300 pixels wide with no message, three buttons Yes, No and Cancel, and a minimum button height of 50 that wins over the measured text. `controlWidth` is 260 and the first control starts at Y 9. Each button adds 50 plus 6, so after three of them Y is 177, and the form becomes 227 pixels high. All three buttons are 260 pixels wide for a word of a few letters.

With `ButtonsPerRow` set to 3, the same definition forms a single row. Two gaps of 6 leave 248 pixels, so the computed width is 82. The buttons start at X 12, 100 and 188, Y advances once to 65, and the form is 115 high. The last button takes the two pixels that the division leaves over, so it is 84 wide and ends at 272, exactly where a full-width control ends today.

The setting belongs on the box itself rather than on the definition. The box owns the layout and already takes the pixel width as an argument to `Show`, while the definition describes texts, results and actions. Another parameter on `Show` would also work, but it would mean more overloads beside the existing ones, and every later layout choice would add to that pile. A property with a default of 1 leaves every existing call as it is, for instance the ones that pass a definition and 300.

I considered a fixed grid in which every button has the same width and a short last row stays left-aligned. That is simpler to compute, but three buttons at two per row would leave Cancel at half width with a hole beside it. I prefer that the buttons in a row share the width of that row, so a lone button spans the full width just as it does now. It also means that one button per row is not a special case: a row of one has width (260 - 0) / 1, which is 260.

`WithExtraTopMargin` needs a clear meaning once buttons share rows. Today it puts an 18-pixel gap above the button and so separates it from the one before. A gap above a button in the middle of a row would push it out of line with its neighbours. The natural reading is that such a button always begins a new row, and the gap goes above that row. Only the first button of a row can then carry the flag, which is why the layout only has to look at `row[0]`.

With two per row and Cancel flagged, the rows are Yes and No, then Cancel. The first two are 127 wide, at X 12 and 145. Cancel sits at Y 83, which is 65 plus 18, and is 260 wide. The form comes out 189 high, against 245 with the present stacking. The separation the author of the definition asked for survives, and the box is still shorter.

The shared button height has to follow the new widths. At the moment every text is measured against `controlWidth`, which would be wrong for a button that only gets a third of it. A text 100 pixels wide with 13-pixel lines fits one line in 260 pixels and needs 43, but in 82 pixels it counts as two rows and needs 15 + 26 + 15, which is 56. Measuring against 260 would pick the minimum of 50 and leave the second line cramped. So the measurement uses the width of the row each button is in, and the tallest value still applies to all buttons.

The row estimate divides the measured width and does not break words, as its own comment says. Narrower buttons make it more likely that a long word wraps less neatly than the division assumes. The 15 pixels above and below give some slack, enough for one more 13-pixel line in most cases. I leave the estimate alone, because changing it would alter the height of existing dialogs, which nobody asks for here.

Narrow buttons also need a lower bound. A count of 1 or more is the only sensible value, so the property rejects anything smaller when it is set, where the mistake is made. Whether the count suits the dialog depends on the width and on how the buttons fall into rows, so that check has to wait until `Show` knows both. I take 60 pixels as the smallest usable button, and the check runs before any label or button exists.

The bound looks at the rows that really occur and not at the raw setting. Ten per row with two buttons gives one row of two, each 127 wide at a box width of 300, and there is no reason to refuse that. Four in a row at that width come to exactly 60 and pass; five come to 47 and throw. With the default, a box of 200 pixels has one 160-pixel button per row, so the new exception cannot reach a caller who leaves the property alone. Both failures use a plain `Exception`, which matches what callers already expect from `Show` for a width of 199.

Order matters for the keyboard. The buttons are still created and added to the form in definition order, so tabbing should go left to right and then down to the next row. Every button still goes directly into the form's `Controls` and still lands in `buttonDefDict`. I therefore avoid a `TableLayoutPanel`: it would do the columns for me, but it would become the parent of the buttons, and the click handling probably relies on the form being that parent when it closes the dialog.

Some comments have to move with the behaviour. The opening description speaks of full-width buttons stacked top to bottom, and the remark above the form size speaks of the last button, which is now the last row. The note about `Max` and an empty list also needs a second half, since there is now an inner sequence as well. It cannot be empty, because a row is only created at the moment a button is put into it.

A test should first pin the default: with nothing set, three buttons keep X 12, width 260 and Y values 56 apart when the minimum height is 50. It should then check the three-per-row case with widths 82, 82 and 84, the flagged Cancel on its own full-width row, and a short last row that fills the width. A button action can probably inspect the open form while the dialog is up. The refusals are easy to cover: 0 on the property, and five buttons in one row at 300, next to four that pass. A click on a button in the middle of a row should still return that button's own result.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal Windows Forms dialog from an ExtendedMessageBoxDefinition and returns
  * the integer result of the button the user clicked. Show validates the definition, stacks an
- * optional centred message label and full-width buttons top to bottom, then sizes the form to fit.
+ * optional centred message label and rows of buttons top to bottom, then sizes the form to fit.
+ * ButtonsPerRow sets how many buttons share a row; by default each button fills a row of its own.
  * It shares customDialogResult and buttonDefDict with the click handler: Show resets both, fills
  * the dictionary during layout, and the handler reads it and writes the result while ShowDialog
  * blocks. If the form closes without any button recording a result, NoButtonClickedResult is
@@ -27,6 +28,21 @@
         /// </summary>
         public static int NoButtonClickedResult { get { return -1; } }
 
+        /// <summary>
+        /// Largest number of buttons placed side by side, 1 by default. The buttons of a row share
+        /// the full width, so a row with fewer buttons has wider ones. A button with an extra top
+        /// margin always starts a new row.
+        /// </summary>
+        public int ButtonsPerRow
+        {
+            get { return buttonsPerRow; }
+            set
+            {
+                if (value < 1) throw new Exception("ButtonsPerRow cannot be smaller than 1");
+                buttonsPerRow = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -68,6 +84,14 @@
                     // controlWidth 260, leaving room for the margins and form border.
                     Point curControlLocation = new Point(12, 9);
                     int controlWidth = messageBoxWidthPixel - 40;
+
+                    // The fullest row has the narrowest buttons. Only rows that really occur count,
+                    // so a large ButtonsPerRow is fine as long as there are few buttons.
+                    List<List<ExtendedMessageBoxButtonDefinition>> buttonRows =
+                        ArrangeButtonRows(messageBoxDef.ButtonDefinitions);
+                    if (buttonRows.Min(row => CalculateButtonWidth(controlWidth, row.Count)) < MinButtonWidthPixel)
+                        throw new Exception("Buttons cannot be narrower than " + MinButtonWidthPixel +
+                            " pixel, use a wider MessageBox or fewer buttons per row");
 
                     // A null ControlFont falls back to the form's default font.
                     Font controlFont = messageBoxDef.ControlFont != null ? messageBoxDef.ControlFont : f.Font;
@@ -90,40 +114,55 @@
 
                     // Every button gets the same height: the tallest measured text with 15 pixels
                     // above and below, but never below MinButtonHeightPixel. For a 13-pixel single
-                    // line this is 43, and a minimum of 50 wins. Max cannot see an empty list
-                    // because Validate has already thrown on it.
+                    // line this is 43, and a minimum of 50 wins. Each text is measured against the
+                    // button width of its own row. Neither Max can see an empty list: Validate has
+                    // already thrown on one, and a row is only created to hold a button.
                     int buttonHeight =
                         Math.Max(messageBoxDef.MinButtonHeightPixel,
-                            messageBoxDef.ButtonDefinitions.Max(bd =>
-                                CalculateControlSize(controlWidth, bd.ButtonText, controlFont, 15).Height));
-
-                    foreach (ExtendedMessageBoxButtonDefinition bd in messageBoxDef.ButtonDefinitions)
+                            buttonRows.Max(row => row.Max(bd =>
+                                CalculateControlSize(CalculateButtonWidth(controlWidth, row.Count),
+                                    bd.ButtonText, controlFont, 15).Height)));
+
+                    foreach (List<ExtendedMessageBoxButtonDefinition> row in buttonRows)
                     {
-                        Button btn = new Button();
-                        btn.Font = controlFont;
-                        btn.Text = bd.ButtonText;
-                        btn.Click += ButtonClickedHandler;
-
-                        // Adds an 18-pixel gap above this button, separating it from the one
-                        // before.
-                        if (bd.WithExtraTopMargin)
+                        // Adds an 18-pixel gap above this row, separating it from the one before.
+                        // Checking the first button is enough, because a button with an extra top
+                        // margin always starts a row.
+                        if (row[0].WithExtraTopMargin)
                             IncrementY(ref curControlLocation, normalVerticalMargin*3);
 
-                        btn.Location = curControlLocation;
-                        btn.Size = new Size(controlWidth, buttonHeight);
-                        tt.SetToolTip(btn, bd.ButtonToolTip);
-                        f.Controls.Add(btn);
-
-                        // Selecting gives the default button initial focus; Validate guarantees at
-                        // most one such button.
-                        if (bd.IsDefaultButton)
-                            btn.Select();
-
-                        buttonDefDict[btn] = bd;
+                        int buttonWidth = CalculateButtonWidth(controlWidth, row.Count);
+
+                        for (int i = 0; i < row.Count; i++)
+                        {
+                            ExtendedMessageBoxButtonDefinition bd = row[i];
+                            int offsetX = i*(buttonWidth + HorizontalButtonMargin);
+
+                            Button btn = new Button();
+                            btn.Font = controlFont;
+                            btn.Text = bd.ButtonText;
+                            btn.Click += ButtonClickedHandler;
+                            btn.Location = new Point(curControlLocation.X + offsetX, curControlLocation.Y);
+
+                            // The last button takes the pixels left over by the integer division, so
+                            // every row ends at the same right edge.
+                            btn.Size = new Size(i == row.Count - 1 ? controlWidth - offsetX : buttonWidth,
+                                buttonHeight);
+                            tt.SetToolTip(btn, bd.ButtonToolTip);
+                            f.Controls.Add(btn);
+
+                            // Selecting gives the default button initial focus; Validate guarantees
+                            // at most one such button.
+                            if (bd.IsDefaultButton)
+                                btn.Select();
+
+                            buttonDefDict[btn] = bd;
+                        }
+
                         IncrementY(ref curControlLocation, buttonHeight + normalVerticalMargin);
                     }
 
-                    // By this point the Y coordinate already includes the last button and its
+                    // By this point the Y coordinate already includes the last button row and its
                     // 6-pixel margin; 50 more pixels are added for the title bar and the bottom
                     // edge.
                     f.Size = new Size(messageBoxWidthPixel, curControlLocation.Y + 50);
@@ -167,6 +206,36 @@
         }
 
         /// <summary>
+        /// Splits the buttons into rows without changing their order. A new row starts when the
+        /// current one holds ButtonsPerRow buttons or when a button asks for an extra top margin.
+        /// </summary>
+        private List<List<ExtendedMessageBoxButtonDefinition>> ArrangeButtonRows(
+            IEnumerable<ExtendedMessageBoxButtonDefinition> buttonDefinitions)
+        {
+            List<List<ExtendedMessageBoxButtonDefinition>> rows =
+                new List<List<ExtendedMessageBoxButtonDefinition>>();
+
+            foreach (ExtendedMessageBoxButtonDefinition bd in buttonDefinitions)
+            {
+                if (rows.Count == 0 || bd.WithExtraTopMargin || rows[rows.Count - 1].Count >= buttonsPerRow)
+                    rows.Add(new List<ExtendedMessageBoxButtonDefinition>());
+
+                rows[rows.Count - 1].Add(bd);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Width of one button when buttonCount buttons and the gaps between them share
+        /// controlWidth, rounded down: 3 buttons in 260 pixels give (260 - 2*6)/3 = 82.
+        /// </summary>
+        private int CalculateButtonWidth(int controlWidth, int buttonCount)
+        {
+            return (controlWidth - (buttonCount - 1)*HorizontalButtonMargin)/buttonCount;
+        }
+
+        /// <summary>
         /// Width is always controlWidth; height is the estimated row count times the line height,
         /// plus verticalMargin above and below. Rows are found by dividing the measured width, not
         /// by word breaking: a text 520 pixels wide in a 260-pixel control gives 2 rows, so 10 +
@@ -196,6 +265,10 @@
 
         #region Fields
 
+        private const int HorizontalButtonMargin = 6;
+        private const int MinButtonWidthPixel = 60;
+
+        private int buttonsPerRow = 1;
         private int customDialogResult;
         private Dictionary<Button, ExtendedMessageBoxButtonDefinition> buttonDefDict;
 
